The two merry-go-round tests each spell out the same opening by hand: writing the song file, placing the local player, starting the scene music and loading the scene. Only one copy explains where the song file has to go, so the copies can drift apart. State that opening once, with each test showing only its song and starting seat. What the tests check must not change.

Both merry-go-round tests begin with the same six statements. Each builds the path of carrousel_song.ogg under Music in Resources.RootPath, creates the directory, writes the text "ogg", assigns AmusementData.m_MeItemIndex, calls MediaPlayerMgr.StartMusic and then LoadScene. The only value that differs is the seat index: 4 in the first test, 0 in the second. The reason for the file's location is explained in the first test only, so a reader who starts at the second meets an unexplained path. If the music lookup ever moves, two places have to follow it.

I want one helper, LoadSceneWithMusic, that takes the song name and the seat index and returns the scene root. The narrower choice is to share only the three file statements, but that leaves the seat, StartMusic and LoadScene sequence repeated in both tests. Folding all of it into LoadScene itself is the other option. I prefer to leave that one alone, because building the scene and arranging the music around it are separate jobs, and its name promises only the first.

The song name stays an argument rather than being fixed inside the helper, so each test still shows which song it puts on disk. For "carrousel_song" and seat 4, the present lines write Music/carrousel_song.ogg under the root path and set m_MeItemIndex to 4 before the music starts. The helper appends ".ogg" to the name, which gives the same path, and sets the same 4 at the same point. For the second test the arguments are "carrousel_song" and 0, which again give the same file and the same index as today.

The order matters more than the line count. The file exists before the scene loads, the player's seat is set before StartMusic, and LoadScene comes last; the helper keeps exactly that sequence. The tests also keep a musicFile variable, since each probably needs the path again to delete the file when it finishes. That is why the path comes back through an out parameter: it is assigned before the try block begins, so it can be used safely in any clean-up after it. If loading the scene throws, the failure still happens ahead of the try, just as it does now, so I neither gain nor lose clean-up there.

The comment about the lookup location belongs with the path, so it moves into the helper, while the remark that seat 4 is one of the ride's seats stays in the first test, beside the 4 it explains. The invite listener is registered before the scene loads in the first test, and it stays ahead of the helper call. No new test is needed, because the two existing ones exercise the helper with both a seated and an unseated player, and every assertion stays as it is.

@@ -95,22 +95,31 @@
             return names.ToArray();
         }
 
+        // The common start of the ride tests: the song's file in place, the local player on the
+        // given seat (0 for none), the scene music started and the scene loaded. The caller
+        // deletes musicFile when it is done.
+        static GameObject LoadSceneWithMusic(string music, int meItemIndex, out string musicFile)
+        {
+            // The ride's music is looked up as <name>.ogg under Music in Resources.RootPath, so
+            // the file is written where that lookup goes.
+            musicFile = Path.Combine(Resources.RootPath, "Music", music + ".ogg");
+            Directory.CreateDirectory(Path.GetDirectoryName(musicFile));
+            File.WriteAllText(musicFile, "ogg");
+            AmusementData.m_MeItemIndex = meItemIndex;
+            MediaPlayerMgr.StartMusic();
+            return LoadScene();
+        }
+
         [Fact]
         public void MerryGoRoundRideLocksSeatsPlaysRiderMusicAndUnlocksAtItsEnd()
         {
             List<string> invites = new List<string>();
             Callback<List<int>, bool> onInvite = (items, forbidden) => invites.Add(string.Join(",", items) + ":" + forbidden);
             Messenger<List<int>, bool>.AddListener(InviteButtonEvent, onInvite);
-            // The ride's music is looked up as <name>.ogg under Music in Resources.RootPath, so
-            // the file is written where that lookup goes.
-            string musicFile = Path.Combine(Resources.RootPath, "Music", "carrousel_song.ogg");
-            Directory.CreateDirectory(Path.GetDirectoryName(musicFile));
-            File.WriteAllText(musicFile, "ogg");
+            string musicFile;
             // Puts the local player on seat 4, which is one of the ride's seats, so the ride's own
             // music applies to them.
-            AmusementData.m_MeItemIndex = 4;
-            MediaPlayerMgr.StartMusic();
-            GameObject root = LoadScene();
+            GameObject root = LoadSceneWithMusic("carrousel_song", 4, out musicFile);
             try
             {
                 Step(1);
@@ -157,12 +166,8 @@
         [Fact]
         public void MerryGoRoundMusicFollowsTheLocalPlayerAndLateOrMissingRidesAreSafe()
         {
-            string musicFile = Path.Combine(Resources.RootPath, "Music", "carrousel_song.ogg");
-            Directory.CreateDirectory(Path.GetDirectoryName(musicFile));
-            File.WriteAllText(musicFile, "ogg");
-            AmusementData.m_MeItemIndex = 0;
-            MediaPlayerMgr.StartMusic();
-            GameObject root = LoadScene();
+            string musicFile;
+            GameObject root = LoadSceneWithMusic("carrousel_song", 0, out musicFile);
             try
             {
                 Animation ride = root.transform.Find("Carrousel").GetComponent<Animation>();
